The "more info" area of the player info dialog is a scrolling list, yet it only ever holds one PvP summary row. The profile's other game modes are never shown. A player with PvP games but no recorded PvP win is also reported as 0 of 0.

Please list every other mode the player has actually played below the summary, most played first, under a readable title. A missing win entry should count as zero wins out of the real total. Now that the list can be longer, a relayout must not throw the reader back to the top; opening the area still should.

The detail area is built in SetupDuelNode. It creates mDuelStatsList as a vertical scroll list and then puts exactly one item in it, whatever the profile contains. The two Find calls pick the "PVP" entry out of GamesWon and GamesPlayed, and every other entry in those lists is dropped. A scroll container holding a single row is a fair sign that more was meant to go there, and the data for it has already arrived with the profile.

The same block has a real inaccuracy. The row only uses real numbers when both winsDict and totalDict are found; otherwise it takes the else branch and passes 0 and 0. The two lists are looked up independently, so a played entry can exist without a won entry. That is probably what a player who has lost every game looks like, although it depends on whether the server writes zero-valued win entries.

Take a profile whose GamesPlayed has "PVP" at 12 and whose GamesWon has no "PVP" entry. Under the present lines totalDict is set, winsDict is null, the condition fails, and the dialog claims 0 wins of 0 games. Under the new lines the played entry is found, the win lookup returns null, and the row gets 0 wins of 12 games. If the win entry exists with 5, both versions show 5 of 12.

The reverse case, a win entry with no played entry, gives 0 of 0 today, and I keep that. Showing 5 wins of 0 games would look broken, and any percentage the row might compute would have nothing to divide by. So the played entry decides whether a row has numbers at all, and the win entry only refines it. That is why AddDuelStatsRow takes the played entry as its argument and looks up the wins by that entry's name.

For the other modes I start from GamesPlayed as well. GetOtherModeStats takes the entries that have a name, are not the PvP one and have a value above zero. Modes with no games are left out because a column of 0 of 0 rows tells the reader nothing. The PvP summary is the exception: it is always added first, even when the profile has no PvP entry, so the area is never empty.

Order matters once there are several rows. The order the server happens to send is not something I want to present as meaningful, so the most played mode comes first and equal counts fall back to an ordinal name comparison, which keeps the result stable. FindAll returns a new list, so sorting it does not reorder the lists inside mProfile. I use List.Sort with a comparison rather than LINQ ordering: the list is already a copy, and ordering by value-type keys has historically been troublesome on ahead-of-time compiled mobile builds of Unity.

Titles are the awkward part. The summary has the localisation key "PlayerInfoDialog.Summary", but I know of no keys for the other modes, and inventing some would risk putting a raw key or an empty string on screen. The entry's own name is the only text certain to exist. GetStatsTitle makes it presentable: underscores, hyphens and spaces become one space, each word after such a break starts with a capital, and a space goes before a capital that is followed by a lower-case letter.

With that rule "SealedDraft" reads "Sealed Draft", "PVEArena" reads "PVE Arena" and "ranked_draft" reads "Ranked Draft". I look at the following letter rather than the preceding one so that "PvP" stays whole; splitting at every lower-to-upper step would turn it into "Pv P". The cost is that an acronym at the end of a name, as in "DraftPVP", stays joined, which is still readable. A name made only of separators would produce nothing, so it falls back to the name itself.

All rows use the icon the summary already has, "SpindleButtonMultiplayer.png". Guessing sprite names for individual modes would be worse than repeating one that is known to load. Moving it into a constant next to the PvP entry name keeps both literals in one place, and per-mode icons can come later if art exists for them.

A longer list exposes another habit of the code. The expanded branch of Layout calls ScrollToTop on every pass. With one row nobody notices. With several, any relayout while the player is reading pulls the list back to the top. This does happen in practice: the chat panel and the social details page add and remove buttons on this dialog and lay it out again.

I considered dropping the call from Layout and scrolling from HandleTapMoreInfo instead. At that point, though, the list may not exist yet, because the area can be opened while the profile is still loading, and even when it does exist its sizes have not been applied for this pass. So the tap handler only records the wish in mScrollStatsToTop, and Layout honours it once, after UpdateSizes and LayoutListContents, then clears it.

The flag starts as true and is cleared only in the branch that lays out the duel list. Opening the area during loading therefore leaves it set until the real rows are placed, and they start at the top. Closing and opening again sets it afresh, so opening behaves as it does now. Whether LayoutListContents itself keeps the offset when called with these arguments still has to be checked in the running dialog; if it resets the position, it does so already and nothing gets worse.

Two comments would become false and need rewriting with the code: the summary on SetupDuelNode, which promises one row and 0 of 0 whenever either entry is missing, and the note in Layout saying each pass scrolls to the top. The overview at the head of the class also speaks only of PvP stats. No public member changes, so callers compile as before; what they notice is extra rows, the corrected total and the preserved scroll position.

Tests should pin down the row contents first: played 12 with no win entry gives 0 of 12, a win entry without a played entry gives 0 of 0, and an empty profile still gives one summary row. Then a profile with "SealedDraft" at 3, "PVEArena" at 9 and a third mode at 0 should yield the summary, "PVE Arena" and "Sealed Draft", in that order. Finally, a second Layout with the area open should leave a scrolled list where it is, while a close and reopen should return it to the top.

@@ -3,7 +3,8 @@
  * showing avatar, name, guild, presence and two ranks, plus optional action buttons and an
  * expandable detail area. SetSocialData is called once. It builds the social labels and a detached
  * loading node, then requests the profile. When the reply arrives, OnPlayerProfileReceived fills
- * in ranks, presence and PvP stats and lays out again. The more-info button toggles the detail
+ * in ranks, presence and the PvP summary, adds a stats row for every other mode the player has
+ * played, and lays out again. The more-info button toggles the detail
  * area between the loading node and the duel node. Closing fades and unparents the panel and fires
  * the close event once.
  */
@@ -59,6 +60,21 @@
     protected FNode mDuelNode;
     protected FSlicedSprite mDuelNodeBackground;
     protected FUIScrollListGrid mDuelStatsList;
+
+    /// <summary>
+    /// Name of the GamesWon and GamesPlayed entries behind the summary row.
+    /// </summary>
+    protected const string PvpStatsName = "PVP";
+    /// <summary>
+    /// Every stats row uses the same icon, whatever its mode.
+    /// </summary>
+    protected const string DuelStatsIcon = "SpindleButtonMultiplayer.png";
+
+    /// <summary>
+    /// Set whenever the detail area is opened; the next Layout pass that places the stats list
+    /// scrolls it to the top and clears this. Other passes leave the scroll position alone.
+    /// </summary>
+    protected bool mScrollStatsToTop = true;
 
     protected FNode mLoadingNode;
     protected FSlicedSprite mLoadingNodeBackground;
@@ -491,9 +507,9 @@
     }
 
     /// <summary>
-    /// Shows one summary row from the "PVP" entries of GamesWon and GamesPlayed. If either entry is
-    /// missing, the row shows 0 wins of 0 games. The node ends detached and is attached when
-    /// expanded.
+    /// Shows the PvP summary row first, then one row for each other mode the player has played. The
+    /// summary row is always present, so the list is never empty. The node ends detached and is
+    /// attached when expanded.
     /// </summary>
     protected void SetupDuelNode()
     {
@@ -506,21 +522,92 @@
         mDuelStatsList = new FUIScrollListGrid(Name + ".DuelStatsList", FUIScrollListGrid.Orientations.Vertical, true);
         mDuelStatsList.SetParent(mDuelNode);
 
-        NetworkProtocols.PlayerStatsDocumentDictionary winsDict = mProfile.GamesWon.Find((g) => { return g.Name == "PVP"; });
-        NetworkProtocols.PlayerStatsDocumentDictionary totalDict = mProfile.GamesPlayed.Find((g) => { return g.Name == "PVP"; });
-
-        if (totalDict != null && winsDict != null)
-        {
-            FDuelStatsInfoNode duelInfoNode = new FDuelStatsInfoNode(FLoc.GetString("PlayerInfoDialog.Summary"), "SpindleButtonMultiplayer.png", winsDict.Value, totalDict.Value);
-            mDuelStatsList.AddItem(duelInfoNode);
-        }
-        else
-        {
-            FDuelStatsInfoNode duelInfoNode = new FDuelStatsInfoNode(FLoc.GetString("PlayerInfoDialog.Summary"), "SpindleButtonMultiplayer.png", 0, 0);
-            mDuelStatsList.AddItem(duelInfoNode);
+        NetworkProtocols.PlayerStatsDocumentDictionary pvpStats = mProfile.GamesPlayed.Find((g) => { return g.Name == PvpStatsName; });
+        AddDuelStatsRow(FLoc.GetString("PlayerInfoDialog.Summary"), pvpStats);
+
+        foreach (NetworkProtocols.PlayerStatsDocumentDictionary modeStats in GetOtherModeStats())
+        {
+            AddDuelStatsRow(GetStatsTitle(modeStats.Name), modeStats);
         }
       
         mDuelNode.Unparent();
+    }
+
+    /// <summary>
+    /// Adds one row for a GamesPlayed entry, with the wins taken from the GamesWon entry of the same
+    /// name. Without a win entry the row shows 0 wins of the games played; without a played entry
+    /// it shows 0 of 0.
+    /// </summary>
+    protected void AddDuelStatsRow(string title, NetworkProtocols.PlayerStatsDocumentDictionary playedStats)
+    {
+        if (playedStats == null)
+        {
+            mDuelStatsList.AddItem(new FDuelStatsInfoNode(title, DuelStatsIcon, 0, 0));
+            return;
+        }
+
+        NetworkProtocols.PlayerStatsDocumentDictionary wonStats = mProfile.GamesWon.Find((g) => { return g.Name == playedStats.Name; });
+
+        if (wonStats != null)
+        {
+            mDuelStatsList.AddItem(new FDuelStatsInfoNode(title, DuelStatsIcon, wonStats.Value, playedStats.Value));
+        }
+        else
+        {
+            mDuelStatsList.AddItem(new FDuelStatsInfoNode(title, DuelStatsIcon, 0, playedStats.Value));
+        }
+    }
+
+    /// <summary>
+    /// The GamesPlayed entries besides PvP that have at least one game, most played first and by
+    /// name when equal. FindAll copies, so sorting leaves the profile's own list untouched.
+    /// </summary>
+    protected List<NetworkProtocols.PlayerStatsDocumentDictionary> GetOtherModeStats()
+    {
+        List<NetworkProtocols.PlayerStatsDocumentDictionary> otherStats = mProfile.GamesPlayed.FindAll((g) =>
+        {
+            return !string.IsNullOrEmpty(g.Name) && g.Name != PvpStatsName && g.Value > 0;
+        });
+
+        otherStats.Sort((a, b) =>
+        {
+            int byPlayed = b.Value.CompareTo(a.Value);
+            return byPlayed != 0 ? byPlayed : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        return otherStats;
+    }
+
+    /// <summary>
+    /// Turns a stats entry name into a row title; for example, "SealedDraft" becomes "Sealed Draft"
+    /// and "ranked_draft" becomes "Ranked Draft".
+    /// </summary>
+    protected static string GetStatsTitle(string statsName)
+    {
+        StringBuilder title = new StringBuilder();
+
+        for (int i = 0; i < statsName.Length; i++)
+        {
+            char letter = statsName[i];
+            bool startsWord = title.Length == 0 || title[title.Length - 1] == ' ';
+
+            if (letter == '_' || letter == '-' || letter == ' ')
+            {
+                // Runs of separators collapse into a single space.
+                if (!startsWord) { title.Append(' '); }
+                continue;
+            }
+
+            // Looking at the next letter keeps acronyms such as "PvP" in one piece.
+            if (!startsWord && char.IsUpper(letter) && i + 1 < statsName.Length && char.IsLower(statsName[i + 1]))
+            {
+                title.Append(' ');
+            }
+
+            title.Append(startsWord ? char.ToUpperInvariant(letter) : letter);
+        }
+
+        return title.Length > 0 ? title.ToString().TrimEnd() : statsName;
     }
 
     public void Layout()
@@ -671,11 +758,15 @@
      
             mDuelStatsList.DockInside(mDuelNode, InnerDock.Center, panelDetailSize);
 
-            // Sizes are set before the contents are laid out, and each Layout pass scrolls the
-            // stats list back to the top.
+            // Sizes are set before the contents are laid out. Only the first pass after opening
+            // scrolls to the top, so a later relayout does not move the list under the reader.
             mDuelStatsList.UpdateSizes(panelDetailSize, new Vector2(panelDetailSize.x, panelDetailSize.y), new Vector2(16, panelDetailSize.y));
             mDuelStatsList.LayoutListContents(true, false);
-            mDuelStatsList.ScrollToTop();
+            if (mScrollStatsToTop)
+            {
+                mDuelStatsList.ScrollToTop();
+                mScrollStatsToTop = false;
+            }
         }
 
         MarkDirtyRecursive();
@@ -700,6 +791,8 @@
 
         if (mExpanded)
         {
+            // The stats list may not exist yet, so Layout does the scrolling once it is placed.
+            mScrollStatsToTop = true;
             mMoreInfoLabel.Text = FLoc.GetString("PlayerInfoDialog.MoreInfoButton.Expanded");
             mMoreInfoSeperator.SetParent(mDialog);
         }
